The commission pivot tells users when the commissioned document was issued, but gives no useful way to group by the document it is based on. The base document's date is only available as a raw value, so every distinct date becomes its own entry. We want to pivot commissions by the month of the base document, and by how long after it the commissioned document came: up to 30, 60, 90 or 180 days, or longer. Rows without a base document, or dated before it, should be recognisable. Existing columns and totals must stay as they are.

The query already brings in the two dates this needs. It selects doc.DatFechaDocumento as FechaDocumento and cru.DatFechaDocumento as FechaDocumentoBase, and the model exposes the latter as a plain string marked PivotColumn. That is enough to read a single row, but poor as a pivot axis: a quarter of commissions spreads over as many entries as there are base dates, and nothing relates one date to the other. The question of whether commissions come from recent or old base documents has to be worked out by hand.

I want two more text dimensions next to the existing date. PeriodoDocumentoBase is the year and month of the base document, and RangoDiasDocumentoBase is a band for the days between the two dates. I prefer a band to a raw day count. A count has almost as many distinct values as the date itself, and as a measure it would be summed over rows, which means nothing. A count would also need some number for rows without a base document, and a zero there would look like a same-day document.

Computing this in the SQL fits the model better than a calculated property in C#. Every property here mirrors a column alias, and FechaDocumentoBase is a string, so doing date arithmetic on it would mean parsing text whose format depends on how the value was converted. In the query both operands are still dates. GetComisionesBaseAsync maps the result onto this class through Dapper's QueryAsync, so an alias that matches a string property gets filled without any work on that side. The report factory builds its pivot from a new instance of the model, and the header comment says marked properties are picked up by reflection, so a plain PivotColumn attribute should be all the pivot needs.

The grouping deserves a check, because a new non-summed expression could split rows and change what each total covers. Both dates are already selected bare beside the sums, so they must already be grouping columns for the statement to be valid. The new expressions depend only on those two dates, so every row in a group gives the same period and the same band. No extra grouping term is needed, and the number of rows, BaseComision and ValorComision stay as they are.

Take a commissioned document dated 2024-03-10 whose base document is dated 2024-01-15. Today the row carries only the two dates. With the new columns it also carries the period 2024-01 and, since the difference is 55 days, the band 031-060. A row whose base date is null gives nothing usable today beyond that null; it will read Sin documento base in both new columns, so those commissions gather under one visible entry.

The null case hides a trap in the period expression. In SQL Server, isnull takes the type of its first argument, so wrapping a varchar(7) conversion in it would cut the fallback label down to seven characters. coalesce resolves to the wider type and keeps the whole text, so I use that. In the band the null test comes first, because a comparison with a null difference is never true and such rows would otherwise fall through to the final 181+ branch.

The remaining edges are the band limits and the order of entries. A commissioned document may carry an earlier date than its base, and putting a negative difference into the first band would hide that, so it gets its own label, Anterior al documento base. Zero days belongs to 000-030, thirty is still inside it, and thirty-one starts the next band. The numbers are padded with zeros so that a plain text sort puts the bands in ascending order; I assume the pivot sorts text that way, which still has to be checked.

Tests against a database should pin the differences -1, 0, 30, 31, 60, 61, 90, 91, 180 and 181, plus a row with no base document, and compare row count and both sums with and without the new columns. What users will notice is two more available fields in the commission pivot, and code that reads the list gets two more string properties. Neither is given a position, so they follow the same default as FechaDocumentoBase. I also want the comments to explain the labels, since the class text is where the next person will look for what a band means.

@@ -4,7 +4,9 @@
  * SQL. The constructor stores the SQL in the inherited Query. GetQuery resolves the
  * ***consultarZeros*** placeholder, and the inherited GetParms supplies @FechaIni and @FechaFin.
  * GetOlapModel picks up the properties marked PivotColumn by reflection, together with the Year to
- * DiaSemana period columns declared on OlapModelBase.
+ * DiaSemana period columns declared on OlapModelBase. Those period columns follow the
+ * commissioned document, while PeriodoDocumentoBase and RangoDiasDocumentoBase place the row by
+ * the date of its base document.
  */
 using System;
 using EvvaRex.Modelos.Shared.Pivot;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Each alias matches a property name below. Rows are grouped by every non-summed column,
         /// so BaseComision and ValorComision are totals per document, seller, item and percentage.
+        /// PeriodoDocumentoBase and RangoDiasDocumentoBase are computed only from the two document
+        /// dates, which are grouping columns already, so they never split a row. The period uses
+        /// coalesce because isnull would cut the fallback label to the length of varchar(7).
         /// Porcentaje takes NumPorcentajePagado_Recaudo when the module's BitAplicaRecaudos is 1
         /// and NumPorcentajePagado otherwise. Semestre is 2 for months 7 to 12 and 1 for months 1
         /// to 6, so a July date gives 2. The ***consultarZeros*** marker is not valid SQL, so the
@@ -29,6 +34,16 @@
     doc.DatFechaDocumento as FechaDocumento, 
     cru.StrIdDocumentoFinal as DocumentoBase, 
     cru.DatFechaDocumento as FechaDocumentoBase, 
+    coalesce(convert(varchar(7), cru.DatFechaDocumento, 120), 'Sin documento base') as PeriodoDocumentoBase, 
+    case 
+        when cru.DatFechaDocumento is null then 'Sin documento base' 
+        when datediff(day, cru.DatFechaDocumento, doc.DatFechaDocumento) < 0 then 'Anterior al documento base' 
+        when datediff(day, cru.DatFechaDocumento, doc.DatFechaDocumento) <= 30 then '000-030' 
+        when datediff(day, cru.DatFechaDocumento, doc.DatFechaDocumento) <= 60 then '031-060' 
+        when datediff(day, cru.DatFechaDocumento, doc.DatFechaDocumento) <= 90 then '061-090' 
+        when datediff(day, cru.DatFechaDocumento, doc.DatFechaDocumento) <= 180 then '091-180' 
+        else '181+' 
+    end as RangoDiasDocumentoBase, 
     ven.StrNitUsuario as IdVendedor, 
     ven.StrNombreUsuario as NombreVendedor, 
     ven.BitEmpleado as EsEmpleado, 
@@ -111,6 +126,22 @@
         [PivotColumn]
         public string FechaDocumentoBase { get; set; }
 
+        /// <summary>
+        /// Year and month of the base document as yyyy-MM, or "Sin documento base" when the row
+        /// has no base document date.
+        /// </summary>
+        [PivotColumn]
+        public string PeriodoDocumentoBase { get; set; }
+
+        /// <summary>
+        /// Band of days from the base document to the commissioned document: 000-030, 031-060,
+        /// 061-090, 091-180 or 181+. The zeros keep the bands in order when sorted as text. A
+        /// document dated before its base reads "Anterior al documento base", and a row without a
+        /// base document date reads "Sin documento base".
+        /// </summary>
+        [PivotColumn]
+        public string RangoDiasDocumentoBase { get; set; }
+
         [PivotColumn]
         public string IdVendedor { get; set; }
 
